With autokill on, the processes matched by one disallowed-app entry are shut down one after another, each with its own wait of about two seconds. An app made of many background processes can therefore stall enforcement for a long time. A process or service that matches both the name list and an explicit entry is also handled twice and shown under two names, and a multi-process app repeats its name in the closed-apps message. Matches should close together within one grace period, and each should be handled once. The message should show each name once, preferring the configured one.

The slow part is the process half of KillApps. One loop does everything for a single process before it looks at the next: it calls CloseMainWindow, then checks HasExited up to 10 times with a 200 ms sleep after each failed check, then forces the process if it is still there. The second process is not even asked to close until the first one is finished with, so the waits add up.

Three matched processes that ignore the close request show the cost. Under the present lines each one uses all ten sleeps, 2000 ms, so the three take about 6 seconds before the last Kill. A dozen helper processes without a main window take about 24 seconds, because CloseMainWindow has nothing to send them and they still get the full wait. The wait is meant as politeness towards the application, and the application as a whole needs it only once.

So I split the work into phases. First every process in the list is asked to close. Then there is one wait, which ends when none of them is running any more or when the grace period is used up. Then a second loop goes over the list, checks each process again and kills what is left. For the three stubborn processes that is about 2 seconds in total, and for the dozen helpers it is also about 2 seconds.

When everything closes politely the wait still ends early. Take two processes that each exit 300 ms after being asked. At present the first is seen as gone at the 400 ms check, and only then is the second asked, so the pair costs about 800 ms. With a shared wait both are asked at the start and both are gone at the 400 ms check, so the pair costs about 400 ms.

I considered closing the processes in parallel, one thread each, and decided against it. It would need locking around the result lists, and the message order would depend on which thread finished first. I also considered taking processes out of a pending list as they exit, but that too would record them in order of exit. Keeping a final loop over the original list in its original order avoids both problems and leaves the existing kill step nearly as it is.

The wait is bounded by a Stopwatch and not by a count of passes. Each pass may now query many processes, so ten passes would no longer mean roughly two seconds. I keep the values as they are, 2000 ms in total and 200 ms between checks, and give them names beside the existing timeout constant. Stopwatch lives in System.Diagnostics, which the Process type already needs, so no new import is required.

The check during the wait has to cope with processes that cannot be queried. HasExited can throw, for example when access is denied. Today that exception ends the wait for that process at once. In the shared wait such a process is simply not waited for. The final loop then queries it again, inside its own try, so the failure surfaces there and is not swallowed by the wait. An empty process list, which happens when only services matched, gives no wait at all.

I keep waiting for processes that have no window. Skipping them would be quicker still, but helpers often exit by themselves once their main process closes, and the grace period gives them that chance. Sharing the period improves this: the main process is now asked to close right away, wherever it stands in the list, so its helpers can react during the same two seconds.

Sharing the wait makes duplicates matter more. EvaluateDisallowedProcess says itself that a process caught by both passes appears twice, because the explicit pass always adds another element. Today the second element gets a wait of its own after the first has been dealt with. In a tight final loop the second Kill could hit a process that is still terminating and fail for no good reason. The explicit pass therefore has to recognise a process that is already in the list, and the process id is the natural key.

When both passes find the same process, one display name has to win. I take the configured DisplayName, since an administrator wrote it for exactly this process, while the other one comes from the process itself. Suppose the file description is "Tool Helper Utility" and the explicit entry for tool.exe is called "Tool". At present the list holds both names for one process; afterwards it holds one element, "Tool". If the configured name is empty, the existing name stays, because a blank line would tell the user nothing. The element keeps its position, so the order of the names does not shift.

Two explicit entries that resolve to the same process also collapse into one element, and the later non-empty name stands. The merged element takes the Process object from the explicit query, since that one is the fresher of the two. Matching by id could in theory confuse a process that exited with a new one that reused its id, and using the fresher object means the live process is the one acted on.

Services have the same flaw in the same shape: the explicit pass of EvaluateDisallowedService adds an element whenever ServiceName is equal, whether or not that service was found before. A second stop request for a service that is already stopping probably fails and logs an error about something that in fact worked. The same rule applies there, keyed on ServiceName. The comparison between the configured name and the service name stays exactly as it is.

One repetition remains after that. Twelve distinct processes of one application are twelve legitimate matches, and BuildNameList adds the same display name for each, so the list handed to the message repeats one line twelve times. It should add a name only when it is not there yet, with processes still first and services after them. Without autokill the repeats are probably filtered later anyway, which still has to be checked, but a list without them does no harm there. What does change without autokill is that an app matched both ways is reported under one name and not two. The default configuration sets AppRestriction to null, so all of this only concerns installations with a configured restriction.

One limit stays. If killing one process makes a sibling exit at the same instant, the sibling's Kill can still throw between its check and the call. Its own name is then probably missing, though an equal name from another process still appears. A test should pin down four things: several processes that ignore the close request finish in roughly one grace period, processes that exit early end the wait early, a process or service matched both ways yields one element with the configured name, and several processes sharing a display name yield that name once, in first-match order.

@@ -27,6 +27,13 @@
         /// </summary>
         const uint DefaultDisallowedAppInformTimeout = 60000;  //Default is: 60 seconds
 
+        /// <summary>
+        /// Time in milliseconds that all processes matched by one entry share to exit after being
+        /// asked to close, and the pause between two checks during that time.
+        /// </summary>
+        const int ShutdownGracePeriod = 2000;
+        const int ShutdownPollInterval = 200;
+
         readonly sydeTix.Logger.IAppLog _log;
         readonly UIMessage _uiMessage;
         /// <summary>
@@ -289,33 +296,33 @@
             bool success = true;
 
             //// Beg process killing
+            // Every process is asked to close before any waiting starts, so all of them share one
+            // grace period.
+            foreach (NamedProcess itemObj in detectedBadProcessList)
+            {
+                try
+                {
+                    itemObj.ProcessObj.CloseMainWindow();
+                }
+                catch (Exception)
+                {
+                    //skip it silently, not very matter, we will force it at next step
+                }
+            }
+
+            //Normally they exit within 1 seconds if they accepted the gracefully shutdown
+            Stopwatch graceTimer = Stopwatch.StartNew();
+            while (graceTimer.ElapsedMilliseconds < ShutdownGracePeriod && AnyProcessRunning(detectedBadProcessList))
+            {
+                System.Threading.Thread.Sleep(ShutdownPollInterval);
+            }
+
             foreach (NamedProcess itemObj in detectedBadProcessList)
             {
                 Process processObj = itemObj.ProcessObj;
                 try
                 {
-                    try
-                    {
-                        processObj.CloseMainWindow();
-                    }
-                    catch (Exception)
-                    {
-                        //skip it silently, not very matter, we will force it at next step
-                    }
-
-                    //Normally it exits within 1 seconds if it accepted the gracefully shutdown
-                    //wait finite seconds
-                    int maximumWaitingCount = 10; //iterate in a interval of 200 ms internally
-                    // Checks up to 10 times with 200 ms sleeps, so a process gets about 2 seconds
-                    // to exit after CloseMainWindow before it is killed.
-                    for (int i = 0; i < maximumWaitingCount; ++i)
-                    {
-                        processObj.Refresh();
-                        if (processObj.HasExited)
-                            break;
-                        System.Threading.Thread.Sleep(200);
-                    }
-                    // A final check is needed because the last loop pass sleeps after its check.
+                    // The wait may have run out, so whatever is still running is forced here.
                     processObj.Refresh();
                     if (!processObj.HasExited)
                     {
@@ -372,7 +379,28 @@
         }
 
         /// <summary>
-        /// Lists process display names first, then service display names, keeping any duplicates.
+        /// Returns true while at least one process in the list is known to be running.
+        /// </summary>
+        bool AnyProcessRunning(List<NamedProcess> namedProcessList)
+        {
+            foreach (NamedProcess itemObj in namedProcessList)
+            {
+                try
+                {
+                    itemObj.ProcessObj.Refresh();
+                    if (!itemObj.ProcessObj.HasExited)
+                        return true;
+                }
+                catch (Exception)
+                {
+                    //Not worth waiting for, the kill step will hit the same error and log it
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists process display names first, then service display names, each name only once.
         /// </summary>
         List<String> BuildNameList(List<NamedProcess> detectedBadProcessList, List<NamedService> detectedBadServiceList)
         {
@@ -382,11 +410,13 @@
 
             foreach (NamedProcess itemObj in detectedBadProcessList)
             {
-                nameList.Add(itemObj.DisplayName);
+                if (!nameList.Contains(itemObj.DisplayName))
+                    nameList.Add(itemObj.DisplayName);
             }
             foreach (NamedService itemObj in detectedBadServiceList)
             {
-                nameList.Add(itemObj.DisplayName);
+                if (!nameList.Contains(itemObj.DisplayName))
+                    nameList.Add(itemObj.DisplayName);
             }
             return nameList;
         }
@@ -394,7 +424,8 @@
         /// <summary>
         /// First matches snapshot process names against ProcessFileList, showing each file's
         /// description. Then it queries live processes for each DisallowedProcess using the
-        /// configured DisplayName. A process caught by both passes appears twice.
+        /// configured DisplayName. A process caught by both passes appears once, under the
+        /// configured name unless that is empty.
         /// </summary>
         void EvaluateDisallowedProcess(AppRestrictionDisallowedApp disallowedAppEntry, Process[] processList, ref List<NamedProcess> detectedBadProcessList)
         {
@@ -432,10 +463,35 @@
                     Process[] tempList = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(disallowedProcessItem.FileName));
                     foreach (var item in tempList)
                     {
-                        detectedBadProcessList.Add(new NamedProcess() { DisplayName = disallowedProcessItem.DisplayName, ProcessObj = item });
+                        AddExplicitProcess(detectedBadProcessList, disallowedProcessItem.DisplayName, item);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds an explicitly configured match. A process that is already in the list keeps its
+        /// single place there and takes the configured name, unless that name is empty.
+        /// </summary>
+        void AddExplicitProcess(List<NamedProcess> detectedList, string displayName, Process processObj)
+        {
+            int index = detectedList.FindIndex(x => x.ProcessObj.Id == processObj.Id);
+            if (index < 0)
+                detectedList.Add(new NamedProcess() { DisplayName = displayName, ProcessObj = processObj });
+            else if (!string.IsNullOrEmpty(displayName))
+                detectedList[index] = new NamedProcess() { DisplayName = displayName, ProcessObj = processObj };
+        }
+
+        /// <summary>
+        /// Same rule as AddExplicitProcess, with services told apart by ServiceName.
+        /// </summary>
+        void AddExplicitService(List<NamedService> detectedList, string displayName, ServiceController serviceObj)
+        {
+            int index = detectedList.FindIndex(x => x.ServiceObj.ServiceName == serviceObj.ServiceName);
+            if (index < 0)
+                detectedList.Add(new NamedService() { DisplayName = displayName, ServiceObj = serviceObj });
+            else if (!string.IsNullOrEmpty(displayName))
+                detectedList[index] = new NamedService() { DisplayName = displayName, ServiceObj = serviceObj };
         }
 
         /// <summary>
@@ -468,7 +524,7 @@
                         // Exact, case-sensitive comparison: "MySvc" does not match "mysvc".
                         if (disallowedServiceItem.ServiceName == item.ServiceName)
                         {
-                            detectedBadServiceList.Add(new NamedService() { DisplayName = disallowedServiceItem.DisplayName, ServiceObj = item });
+                            AddExplicitService(detectedBadServiceList, disallowedServiceItem.DisplayName, item);
                         }
                     }
                 }
